The caching decorator for ident factories stores every result the wrapped factory returns, unsuccessful ones included. A failure that was only true for the moment, for example because something the ident depends on did not exist yet, is then returned again for later identical requests.

Whoever constructs the decorator should be able to supply a rule that decides, per result, whether that result may be kept. A result the rule rejects is still returned to the caller, but the next identical request must reach the wrapped factory again. The rule applies to plain idents and call idents alike. Without a rule, everything is stored as today.

On a miss, both TryCreateCallIdent and TryCreateIdent call the wrapped factory and then pass the result to the cache with no condition in between. The comment in TryCreateCallIdent says so openly: the result is cached even when it is unsuccessful, so later identical requests return that failure without calling the factory again. That is a sensible default when failures are permanent and expensive to recompute. It is the wrong behaviour when a failure only reflects the state at the time of the call, and today the code that constructs the decorator has no means of choosing.

The decorator itself should not decide what counts as a failure worth retrying. It handles IIdentFactoryResult as an opaque value: it receives it, stores it and returns it. If I hard-coded a check on some success member here, I would tie the class to details it does not use now, and I would change the behaviour for every existing user. A boolean such as "cache failures" has the same drawback, because the class would still have to interpret the result. A Predicate over IIdentFactoryResult, passed in by the constructing code, leaves that judgement with the code that knows why a result is temporary.

The other candidate is the cache behind IFactoryForIdentsEOMCache, which could refuse certain results in its add methods. Its field comment calls it shared storage, so a rule placed there would probably affect every decorator that uses the same cache. Keeping the rule in the decorator lets two decorators over one cache apply different rules when storing. A result that one of them has stored can still be served to the other, though, since the rule is only applied before storing and never on a hit. I think that is the right meaning: the rule controls what goes in, not what comes out.

The two-argument constructor has to keep working unchanged. FactoryForIdentsEOM passes itself and a cache to it, and FLDServiceProviderDlc also creates a decorator, probably with the same two arguments. I therefore add a second constructor that chains to the existing one and then sets m_StoreCondition. With the two-argument constructor the field stays null, and null means that every result is stored. Passing null explicitly to the new constructor means the same, which is convenient for code that only sometimes has a rule.

Take a plain ident requested twice with the same identData and location, where the first attempt fails and the second could succeed. Under the present lines the first call stores the failure. Assuming the cache finds that entry, the second call returns the same failure, and the wrapped factory has run once. With a condition that returns false for failures, the first call returns the failure without storing it. The second call misses, runs the wrapped factory a second time, and returns and stores the success. If the first attempt succeeds instead, the condition returns true, the result is stored, and the second call is a hit just as it is now.

Both creation methods need the same decision, so I put it in one private method, IsResultToBeStored, and guard both add calls with it. The condition runs after the wrapped factory has returned and receives exactly what came back, including null if the factory ever returns that. If the condition throws, the exception reaches the caller and nothing is stored. I see no reason to swallow it.

One point remains to be checked in the cache implementation: whether its add methods do anything beyond storing, such as recording the first location. The comments place the location bookkeeping on hits, so skipping the add for a rejected result is probably harmless, but someone should confirm it. Two comments also become false and need rewording: the file header, which says that whatever comes back is stored, and the miss comment in TryCreateCallIdent.

Tests should use a fake factory that counts its calls and a simple fake cache. With two arguments, a failure is stored and the second identical request does not reach the factory. With a rejecting condition, each request reaches the factory, the caller still receives the factory's result, and no add method is called. With an accepting condition, the behaviour equals the default. Each case should cover both TryCreateIdent and TryCreateCallIdent, because they use separate add methods and one guard could easily be missed.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IFactoryForIdentsEOM with a read-through cache. Each call asks the cache first.
- * Only on a miss does it delegate to the wrapped factory, and it then stores whatever comes back,
- * failures included. Because the cache records the new location or reference on every hit, a
- * cached ident still collects each usage, while the wrapped factory is called again only when the
- * cache has no entry or has evicted a deleted ident.
+ * Only on a miss does it delegate to the wrapped factory. By default it then stores whatever comes
+ * back, failures included; a store condition given at construction can keep a result out of the
+ * cache. Because the cache records the new location or reference on every hit, a cached ident still
+ * collects each usage, while the wrapped factory is called again only when the cache has no entry
+ * (also because the condition rejected the earlier result) or has evicted a deleted ident.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.Factory.Ident.Cache
 {
@@ -19,6 +20,11 @@
       /// Shared lookup and storage for results, including the location bookkeeping done on hits.
       /// </summary>
       IFactoryForIdentsEOMCache m_Cache;
+      /// <summary>
+      /// Decides whether a result of the wrapped factory is stored; null stores every result.
+      /// </summary>
+      global::System.Predicate<Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult>
+         m_StoreCondition;
 
       public FactoryForIdentsEOMDecoratorForCache
          (
@@ -37,6 +43,30 @@
          }
          m_Decorated = decorated;
          m_Cache = cache;
+      }
+
+      /// <summary>
+      /// Creates a decorator that stores only the results accepted by the given condition. A
+      /// rejected result is still returned, but the next identical request calls the wrapped
+      /// factory again. A null condition stores every result.
+      /// </summary>
+      public FactoryForIdentsEOMDecoratorForCache
+         (
+         Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IFactoryForIdentsEOM decorated,
+         IFactoryForIdentsEOMCache cache,
+         global::System.Predicate<Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult> storeCondition
+         )
+         : this(decorated, cache)
+      {
+         m_StoreCondition = storeCondition;
+      }
+
+      private bool IsResultToBeStored
+         (
+         Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult result
+         )
+      {
+         return m_StoreCondition == null || m_StoreCondition(result);
       }
 
       public Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult 
@@ -58,12 +88,15 @@
          }
          else
          {
-            // On a miss the wrapped factory gets all three inputs. Its result is cached even when
-            // it is unsuccessful, so later identical requests return that failure without calling
-            // the factory again.
+            // On a miss the wrapped factory gets all three inputs. Unless the store condition
+            // rejects it, its result is cached even when it is unsuccessful, so later identical
+            // requests return that failure without calling the factory again.
             result = m_Decorated
                .TryCreateCallIdent(identData, blockInterfaceInfoLocation, typeOperandLocation);
-            m_Cache.AddResultToCacheForCreateCallIdent(identData, blockInterfaceInfoLocation, typeOperandLocation, result);
+            if (IsResultToBeStored(result))
+            {
+               m_Cache.AddResultToCacheForCreateCallIdent(identData, blockInterfaceInfoLocation, typeOperandLocation, result);
+            }
             return result;
          }
       }
@@ -85,7 +118,10 @@
             // Same miss handling as TryCreateCallIdent, with the single location used both for the
             // call and for the cache slot.
             result = m_Decorated.TryCreateIdent(identData, location);
-            m_Cache.AddResultToCacheForCreateIdent(identData, location, result);
+            if (IsResultToBeStored(result))
+            {
+               m_Cache.AddResultToCacheForCreateIdent(identData, location, result);
+            }
             return result;
          }
       }
